The sizing production report can be narrowed by period, design, beam type and shift, but not by the sizing machine or the indent. Users should be able to pass "Machine" and "Indent" criteria holding ids. The same names in a user's stored criteria should narrow the report too.

ApplySizeProdRpt decides which criteria the sizing report understands. It holds a table that pairs each criterion name with an alias path and hands it to ApplyCriteria along with the HQL text. Today the table has four rows: PeriodFromDate, Design, BeamType and Shift. A criterion called Machine or Indent has no row, so ApplyCriteria gets no path to tie it to and the condition is probably just left out. Someone following one machine or one indent then gets every machine's rows and has to pick through them by hand.

The natural fix is two more rows in that same table, pointing at machine.Id and indent.Id. I prefer this to building extra where text by hand next to the ApplyCriteria call, because that would bypass whatever the helper does with values and operators, and Shift and Design already show the pattern. I map ids and not names or numbers, since the neighbouring lookups all filter on Id. The query has to expose both aliases, and machine should mean the machine that did the sizing, not the warping one; I say so in the comment so nobody misreads the filter.

Take criteria of Design 12 and Machine 7. Under the present table only Design has a path, fabric.Id, so machine 7 has nowhere to go. With the new rows the helper also receives machine.Id for Machine, and the result should be limited to design 12 on machine 7. With Design 12 alone, the pair for Design is the same as before, so that request should read as it does now. Null criteria still skip the block and return the text untouched.

One effect deserves attention: the summary shows that a user's stored criteria come through here as well, so a stored Machine or Indent value that had no mapping starts to narrow that user's report. That is wanted, but the names that the criteria screens send still have to be checked against these two. A test should pin down each new criterion alone, both together, and null criteria.

@@ -291,9 +291,11 @@
         #region ApplySizeProdRpt
         /// <summary>
         /// Maps the report's criteria names onto aliases in the report query: PeriodFromDate
-        /// filters sizing.ProductionDate, Design filters fabric.Id, BeamType filters machinetype.Id
-        /// and Shift filters shift.Id. Null criteria, such as a user with no stored criteria, leave
-        /// the text unchanged.
+        /// filters sizing.ProductionDate, Design filters fabric.Id, BeamType filters machinetype.Id,
+        /// Shift filters shift.Id, Machine filters machine.Id and Indent filters indent.Id.
+        /// Machine means the machine that did the sizing, not the one that did the warping.
+        /// The names apply alike to request criteria and to the criteria stored for a user.
+        /// Null criteria, such as a user with no stored criteria, leave the text unchanged.
         /// </summary>
         public string ApplySizeProdRpt(string Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -308,6 +310,9 @@
                                               ,{"Design","fabric.Id"}
                                               ,{"BeamType","machinetype.Id"}
                                               ,{"Shift","shift.Id"}
+                                              // Both are matched by id, like the lookups above.
+                                              ,{"Machine","machine.Id"}
+                                              ,{"Indent","indent.Id"}
                                               };
 
                     Hql = CommonFunctionFrameDAL.ApplyCriteria(Hql, CriteriaField, CriteriaDTO, LoginDTO);
